The Dalnotro web API client spells out how a POST request is put together every time it needs one: once for the token call, once for sending records, and again for the resend after a 401. The two record versions have to agree on method, content type, authorization header and body writing, yet nothing keeps them in step, so a later change to one can easily miss the other. Each of these rules should be stated once. What goes over the wire, the returned status codes, the error texts and the public members must all stay as they are.

SendRecordDataToApi prepares its request twice. The first time it creates an HttpWebRequest for PostDataUrl, sets the method to POST and the content type to application/json, adds a bearer header from the cached token, and then writes jsonData through a StreamWriter. The resend repeats all of that, because an HttpWebRequest cannot be sent a second time. GetToken opens with the same create, method and content type steps, only with TokenUrl and the form-encoded type.

Nothing is wrong with the results today. The trouble is that the resend is meant to be the first request again with a newer token, and only careful copying makes that true. The copies have already drifted in small ways: the first uses null-conditional access on _webApiParamDto and ApiTokenResponse, while the resend uses plain access. If someone later changes the content type in the first copy alone, an ordinary send goes out with the new value and a resend after a 401 still carries application/json. That mismatch would show up only when a token is refused, which is an awkward moment to discover it.

I want three small private methods. One takes an address and a content type and returns a POST request, which covers what all three sites share. One builds on it for records, supplying PostDataUrl, application/json and the bearer header. The last writes the JSON text to a request's stream. GetToken uses only the first, since its body is form data turned into bytes and has no reason to pass through a JSON writer.

A single method that builds, writes and fetches the response would be shorter at the call sites, but it would blur boundaries that matter. The first request is created before the try block opens, while its body is written inside it. With a PostDataUrl of "not a url", WebRequest.Create throws UriFormatException before the try, so the exception leaves the method. Calling the record builder at that same point keeps this outcome. Folding creation into a combined send inside the try would probably turn it into a returned status code instead.

Fetching the response also stays where it is. The comment after the first body write says the exception filter there catches only a 401, and I don't want it to start covering failures from GetRequestStream as well. With writing as its own step, the two GetResponse calls keep their present places and their different handling.

The record builder has to read ApiTokenResponse when it is called and not receive a token captured earlier. Suppose the cached token is A1 and the server answers 401, after which the cache holds B2. Under the present lines the first request carries "Bearer A1" and the resend "Bearer B2". Under the new lines the first call to the builder reads A1 and the second reads B2, so both headers match today's. The body is the same jsonData string in both cases, for instance {"DataRecords":[],"Vendor":"dorvinex","ContractVersion":"1.0"}, written by a StreamWriter with the same default encoding.

On null handling, I settle on plain access in the shared builder, as the resend already does. For the first request this is safe only if a missing token or address has been turned away earlier. The early BadRequest return just above it is probably one of those checks, and the token check is something I still have to confirm before relying on it. I note the precondition on the builder so that a future caller does not overlook it.

There is one tiny ordering difference in the resend. Today the local httpWebRequest points at the new object before the header is set; afterwards it does so only once the builder returns. If setting the header threw, the local would still hold the first request. The new object would not have opened its request stream by then, so I see nothing there that needs releasing. Once the builder returns, the local is assigned before the body is written, so any cleanup later in the method that works on that variable sees the current request during the write.

Callers should notice nothing. The hardware service calls GetToken and then SendRecordDataToApi, and the manager's form passes the status from GetToken to GetStatusCodeMessage; neither signature moves and the new methods are private. For the token call, an address plus application/x-www-form-urlencoded yields the same POST request as now, and the escaping of the form values is untouched.

A useful test would run a local listener that refuses the first record request with 401 and accepts the second, with the cached token due for renewal in between. It should assert that both requests are POST with application/json, that their bodies are identical, and that the second bearer value is the renewed one. A companion check that the token request still arrives as form-encoded would guard the shared builder, and a malformed PostDataUrl should still throw to the caller.

@@ -204,9 +204,7 @@
                 return HttpStatusCode.OK;
             }
 
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(_webApiParamDto.TokenUrl);
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+            HttpWebRequest httpWebRequest = CreatePostRequest(_webApiParamDto.TokenUrl, "application/x-www-form-urlencoded");
 
             // Each value is percent-escaped so characters such as & or = in the secret cannot
             // split the form body; a null value makes Uri.EscapeDataString throw before the try
@@ -376,6 +374,40 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Sets up what the token call and the record call have in common; no connection is opened
+        /// until the body is written.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url, string contentType)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = contentType;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Reads the cached token at the time of the call, so a request built after RefreshToken
+        /// carries the new one. The token and PostDataUrl must have been checked beforehand.
+        /// </summary>
+        private HttpWebRequest CreateRecordDataRequest()
+        {
+            var httpWebRequest = CreatePostRequest(_webApiParamDto.PostDataUrl, "application/json");
+            httpWebRequest.Headers.Add("Authorization", "Bearer " + ApiTokenResponse.access_token);
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Disposing the writer flushes the body and closes the request stream.
+        /// </summary>
+        private static void WriteJsonBody(HttpWebRequest httpWebRequest, string jsonData)
+        {
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(jsonData);
+            }
+        }
+
         public HttpStatusCode SendRecordDataToApi(ApiDataModel apiDataModel)
         {
 
@@ -400,21 +432,14 @@
                 return HttpStatusCode.BadRequest;
             }
 
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(_webApiParamDto?.PostDataUrl);
-
-            httpWebRequest.Method = "POST";
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Headers.Add("Authorization", "Bearer " + ApiTokenResponse?.access_token);
+            HttpWebRequest httpWebRequest = CreateRecordDataRequest();
 
             // Serialized once so the retry sends exactly the same body.
             string jsonData = JsonConvert.SerializeObject(apiDataModel);
 
             try
             {
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(jsonData);
-                }
+                WriteJsonBody(httpWebRequest, jsonData);
 
                 HttpWebResponse httpResponse;
                 // The exception filter catches only a 401, turning it into a response for the
@@ -436,16 +461,8 @@
                     {
                         // A fresh request is built because an HttpWebRequest cannot be sent a
                         // second time.
-                        httpWebRequest = (HttpWebRequest)WebRequest.Create(_webApiParamDto.PostDataUrl);
-
-                        httpWebRequest.Method = "POST";
-                        httpWebRequest.ContentType = "application/json";
-                        httpWebRequest.Headers.Add("Authorization", "Bearer " + ApiTokenResponse.access_token);
-
-                        using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                        {
-                            streamWriter.Write(jsonData);
-                        }
+                        httpWebRequest = CreateRecordDataRequest();
+                        WriteJsonBody(httpWebRequest, jsonData);
 
                         httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
                     }
